The back navigation on the menu screens keeps an unreliable record of where the camera came from. Going back before any screen change jumps the camera to the world origin. Starting two moves in quick succession, or moving to the screen already shown, overwrites the remembered screen with the current one, so "back" fades and then stays put. The remembered position is also read from whatever object carries the component rather than from the GUI camera. Going back should always return to the screen actually shown before the last real jump, and should do nothing when there is no such screen.

Right now `_MoveCameraTo` and `_GoToPreviousScreen` record the camera history from `transform.position`. The comment above those lines admits this: the positions come from this object's transform, read before and after the GUI camera moves. That is only right when the component sits on the same object that `Awake` finds as "GUI Camera". It is probably added to the GUI camera's game object today. But the class moves `GUICameraTransform` and never its own transform, so the history should be read from the thing that actually moves. If the component ever sits elsewhere, for example on an object at (5,5,0) while the camera sits at (0,0,-10), a move records (5,5,0) as the previous screen. "Back" then lands on (5,5,-10), which is no screen at all.

The bigger problem holds even when the component is on the camera. `_MoveCameraTo` is scheduled with `Invoke`, and it reads the shared field `targetObjectPos` when it fires, not when it was scheduled. Take two fading moves started less than `fadeInTime` (0.2 s) apart. Say the camera is on the main screen at (0,0), and the second target is "Country Selection Screen" at (200,0). Both pending invokes jump to (200,0). The first records (0,0) as previous and moves the camera. The second then records (200,0) as previous, because the camera is already there. `GoToPreviousScreen` now fades in and out and leaves the camera where it is. A plain move to the screen already shown, such as a second "Main Screen" request while on the main screen, wipes the history the same way.

The third hole is the starting state. `previousCameraPos` starts as the zero vector and nothing marks whether a jump has happened. Calling `GoToPreviousScreen` before any move blocks input and fades the screen. It then jumps the camera to x 0, y 0 at the camera's own z, wherever that happens to be in the scene.

I want one consistent rule: the history changes only when the camera really leaves a screen. So `_MoveCameraTo` takes the camera's position before the jump into a local, then moves the camera. It overwrites `previousCameraPos` only if that position differs from `targetObjectPos`. Unity's `Vector3` inequality is approximate, so tiny float differences do not count as a move. Both positions carry the camera's z, because the overloads already build `targetObjectPos` with `GUICameraTransform.position.z`. The comparison therefore really is about x and y.

I also considered cancelling a pending `_MoveCameraTo` with `CancelInvoke` whenever a new move starts. That only covers the overlapping case. It does nothing for a move to the same screen. It also raises awkward questions about the `FadeInOutFader` and `FadeOutFader` invokes already queued by the delayed overload. Comparing positions at jump time handles both cases without changing the fade timing. The timeline in the delayed overload's comment (fade at 1.0 s, jump at 1.2 s, fade-out at 1.3 s) stays exactly as it is.

For the starting state I add a private flag that is set the first time a real jump records a previous screen. When the flag is not set, `GoToPreviousScreen` returns at once. It does not fade and does not touch `blockInput`. That matters because only `FadeOutFader` or a forward jump would clear `blockInput` again, so leaving it untouched is the safe choice. I prefer a flag over treating the zero vector as "empty", since a screen object could legitimately sit at the origin.

`_GoToPreviousScreen` gets the same treatment as the forward jump. It reads the camera's position before moving and jumps to the remembered x and y at the camera's current z. The old position becomes the new previous screen, so two calls in a row still toggle between two screens as today. `currentCameraPos` is now taken from `GUICameraTransform` in both places, so it always describes the camera. Nothing else seems to read that field, but it should at least hold a true value.

Some comments need updating. The comment in `_MoveCameraTo` about this object's transform becomes false and gets rewritten. The header says the previous position is kept so `GoToPreviousScreen` can jump back. I extend it to say that going back does nothing until a first jump, and that a jump to the screen already shown keeps the history.

Callers only use the single-argument `MoveCameraTo`, `instance` and `faderPanel`. No signature changes, the fade timing and input blocking of every move overload stay the same, and the `faderPanel` field that the host sets stays public. The only behaviour a user notices is in going back. It is now a no-op before any move, and it lands on the right screen after overlapping or repeated moves.

A test should pin down three things. First, `GoToPreviousScreen` with no history leaves the camera position and `blockInput` unchanged. Second, two `MoveCameraTo` calls started within 0.2 s, followed by `GoToPreviousScreen`, return the camera to its original x and y. Third, moving to the current screen and then going back still returns to the screen before it. With the component on a separate object, the recorded position should match the camera, not that object.

@@ -2,7 +2,8 @@
  * Moves the menu's GUI camera between screens by jumping it to the x and y of a named scene
  * object, usually hidden behind a fader panel. Every move sets the UI manager's blockInput, which
  * is cleared when the jump happens or when the fader fades out. The previous position is kept so
- * GoToPreviousScreen can jump back.
+ * GoToPreviousScreen can jump back. Until a first jump there is nothing to go back to and
+ * GoToPreviousScreen does nothing; a jump to the screen already shown keeps the history.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
 	private Vector3 previousCameraPos;
 	private Vector3 currentCameraPos;
+	/// <summary>
+	/// True once a jump has recorded a screen that GoToPreviousScreen can return to.
+	/// </summary>
+	private bool hasPreviousScreen;
 
 
 	private Vector3 targetObjectPos;
@@ -98,22 +103,33 @@
 	void _MoveCameraTo()
 	{
 		uiManager.blockInput = false;
-		// The stored positions come from this object's transform, read before and after the GUI
-		// camera moves.
-		previousCameraPos = transform.position;
+		// The stored positions come from the GUI camera itself, read before and after it moves,
+		// so the history is right whichever object this component sits on.
+		Vector3 fromPos = GUICameraTransform.position;
 		GUICameraTransform.position = targetObjectPos;
-		currentCameraPos = transform.position;
+		currentCameraPos = GUICameraTransform.position;
+		// A jump to the screen already shown, such as a second pending jump to the same target,
+		// leaves the history alone so the way back is not lost.
+		if (fromPos != targetObjectPos)
+		{
+			previousCameraPos = fromPos;
+			hasPreviousScreen = true;
+		}
 	}
 	internal void GoToPreviousScreen()
 	{
+		// Nothing to go back to yet: stay put instead of fading and jumping to the origin.
+		if (!hasPreviousScreen)
+			return;
 		FadeInOutFader();
 		Invoke("_GoToPreviousScreen", fadeInTime);
 	}
 	private void _GoToPreviousScreen()
 	{
-		Vector3 temp = new Vector3(previousCameraPos.x, previousCameraPos.y, GUICameraTransform.position.z);
-		previousCameraPos = transform.position;
+		Vector3 fromPos = GUICameraTransform.position;
+		Vector3 temp = new Vector3(previousCameraPos.x, previousCameraPos.y, fromPos.z);
+		previousCameraPos = fromPos;
 		GUICameraTransform.position = temp;
-		currentCameraPos = transform.position;
+		currentCameraPos = GUICameraTransform.position;
 	}
 }
